The numeric converters read text only by the current culture's rules. On an en-US server, text from a comma-decimal source goes wrong without any error: "1234,56" becomes 123456 and "1.234,56" becomes 0. Date conversion already lets a caller name the culture; number conversion does not.

Let callers pass a culture name as a second argument to ToDbl, ToDecimal, ToLong, ToInt and ToInt16. Text should then follow that culture's separators, including cultures that group digits with spaces, and the whole-number converters should round fractional text. Unreadable or out-of-range whole-number text still gives zero. Existing one-argument calls must keep their results.

The numeric converters share one pattern: blank text is zero, then Convert is tried, and if that throws the trimmed text goes to TryParse, which leaves zero on failure. Convert.ToDouble(readField) and Convert.ToDecimal(readField) are called without a format provider, so a string is read with whatever culture the running thread has. Nothing in the call lets the caller say which culture wrote the text.

That matters because wrong punctuation does not fail reliably. Take "1234,56" with en-US as the current culture. The comma is the group separator there, and the platform's parser does not check that groups are three digits long, so Convert.ToDouble accepts the text and returns 123456. The value is a hundred times too large, and no exception sends it to the fallback.

The fuller form "1.234,56" goes wrong differently. Under en-US the point starts the fraction, and a group separator is not allowed after it, so Convert.ToDecimal throws. The fallback reads the same text with the same culture, fails for the same reason and yields 0. One source file can therefore give inflated amounts and zeros side by side, depending only on whether its writer grouped the thousands.

The date side already has an answer: it offers overloads that take a culture name. Numbers have the same ambiguity and no such option. The import pages for employee lists and attendance files hand column values straight to ToDbl, and a file's format is probably decided by whoever exported it rather than by the server's settings. That makes a culture argument on the numeric converters the natural gap to close.

I keep the one-argument methods exactly as they behave now. Guessing the culture from the punctuation is tempting but unsound, since "1,234" is a valid number under both en-US and de-DE with different values. Changing the default is no better, because settings, query-string values and drop-down values all pass through these converters and rely on today's results. An explicit second argument leaves those calls bound to the same methods as before.

I also make the second parameter required. An optional one with a default of en-US would suggest that leaving it out means en-US, when leaving it out actually binds to the one-argument method and the current culture. With a required parameter, the shape of the call says which rule applies.

Only strings need the new treatment. A double or decimal from a database column has no separators, so the new overloads pass anything that is not a string to the one-argument version. That covers null and DBNull as well, which still come back as zero. It also avoids a trap: turning a double into text under one culture and reading it back under another would corrupt a value that was correct to begin with.

For ToDbl I pass the styles that Convert.ToDouble applies to strings, namely Float plus AllowThousands, so exponents are still accepted. Under de-DE, "1.234,56" gives 1234.56 and "1234,56" gives the same. ToDecimal uses NumberStyles.Number, the set that decimal parsing uses by default. In both, TryParse supplies the zero for text that is not a number, so "abc" does not throw.

The whole-number converters need a decision about fractions. Today ToLong gives 0 for the string "12.7", because Convert.ToInt64 and long.TryParse both refuse a decimal point, while a double of 2.5 is rounded to 2. An exported quantity often looks like "1.250,00", and returning 0 for that would make the culture argument nearly useless. So the new overloads read the text as a decimal and round it, with halves going to the even neighbour as Convert does for a double.

With that rule, ToLong("1.250,00", "de-DE") is 1250, ToLong("12.7", "en-US") is 13 and "2.5" is 2. The one-argument call still returns 0 for "12.7". That is a real difference between the two forms, so the comment in ToLong points it out instead of leaving someone to find it by surprise.

Range has to be checked after rounding and before the cast, because casting an oversized decimal to long, int or short throws OverflowException. A shared helper takes the limits of the target type and returns zero outside them. ToInt16("40000", "en-US") is therefore 0, and so is "32767,6" under de-DE, which fits before rounding but becomes 32768 after it.

Cultures that group with spaces need extra care. For fr-FR the separator is a no-break space or a narrow no-break space depending on the platform version, while a file may well contain an ordinary space. Instead of relying on how each version treats these, I drop all white space from the text when the culture's group separator is itself white space. "1 234,56" then reads as 1234.56 whichever space it contains. Other cultures are only trimmed, so "12 34" under en-US remains unreadable and gives 0.

Two limits remain. Naming the wrong culture still misreads text: "12.7" under de-DE is 127, because the parser ignores where group separators stand, and I record that beside the parsing helper. A culture name the platform rejects also throws when there is text to read. I leave that unguarded, because it is a mistake in the calling code and a zero would hide it. I use GetCultureInfo because it returns a cached, read-only culture, which suits a call made once per cell, and because it ignores a user's regional overrides.

Tests should run with the current culture set to en-US and check "1.234,56" and "1234,56" under de-DE through all five converters, expecting 1234.56 from two and 1235 from three. They should also cover the three kinds of space under fr-FR, a half that rounds to even, text just beyond each whole-number range, and null, DBNull, blank and "abc" giving zero. A double passed together with de-DE should come back unchanged. Finally, the one-argument results for "1234,56" and "12.7" deserve a check, since keeping them is part of the request.

@@ -2,12 +2,16 @@
  * Converts values read from database fields, which may be null or DBNull, into typed .NET values,
  * and returns a default (empty string, zero, false or DateTime.MinValue) when no value is present.
  * The numeric converters turn blank text into zero, then try Convert, and if that throws they fall
- * back to TryParse on the trimmed text, which gives zero on failure. The date converters follow
- * the same pattern, with overloads that take a culture name or a Visual Basic DateFormat. ToObj
+ * back to TryParse on the trimmed text, which gives zero on failure. Both steps read text with the
+ * current culture. The numeric overloads that take a culture name read text with that culture
+ * instead, and their whole-number versions round a fraction. The date converters follow the same
+ * pattern, with overloads that take a culture name or a Visual Basic DateFormat. ToObj
  * and dbAllowNull go the other way and map missing input to DBNull.Value for writing. All methods
  * are static and share no state.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.VisualBasic;
 
@@ -52,6 +56,9 @@
 
                     try
                     {
+                        // Text is read with the current culture. Under en-US "1234,56" gives
+                        // 123456, because the comma counts as a group separator wherever it
+                        // stands. Pass a culture name for text written in another format.
                         return Convert.ToDouble(readField);
                     }
                     catch
@@ -75,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads text with the separators of the named culture, whatever the current culture is, so
+        /// "1.234,56" under de-DE gives 1234.56. Text that is not a number gives 0. A value that is
+        /// not a string has no separators and converts as in the one-argument overload.
+        /// </summary>
+        public static double ToDbl(object readField, string sCulture)
+        {
+            string sText = readField as string;
+            if (sText == null)
+            {
+                return ToDbl(readField);
+            }
+
+            CultureInfo culture = CultureInfo.GetCultureInfo(sCulture);
+
+            // These are the styles that Convert.ToDouble applies to a string, so exponents are
+            // accepted here too.
+            double dblTest = 0;
+            double.TryParse(CleanNumberText(sText, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out dblTest);
+            return dblTest;
+        }
+
         public static decimal ToDecimal(object readField)
         {
             if (readField != null)
@@ -89,7 +118,8 @@
                     try
                     {
                         // Same pattern as ToDbl: Convert is tried first, and if it throws, the
-                        // trimmed text goes to decimal.TryParse, which gives 0 on failure.
+                        // trimmed text goes to decimal.TryParse, which gives 0 on failure. Both use
+                        // the current culture, so "1.234,56" under en-US fails twice and gives 0.
                         return Convert.ToDecimal(readField);
                     }
                     catch
@@ -110,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads text with the separators of the named culture, as the ToDbl overload does. Text
+        /// that is not a number gives 0.
+        /// </summary>
+        public static decimal ToDecimal(object readField, string sCulture)
+        {
+            string sText = readField as string;
+            if (sText == null)
+            {
+                return ToDecimal(readField);
+            }
+
+            return ParseDecimal(sText, sCulture);
+        }
+
         public static long ToLong(object readField)
         {
             if (readField != null)
@@ -126,7 +171,8 @@
                         // Convert.ToInt64 rounds a double to the nearest even whole number, so 2.5
                         // becomes 2. A string such as "12.7" throws FormatException, and
                         // long.TryParse then rejects it too, so the result is 0. An out-of-range
-                        // string such as "99999999999999999999" also ends as 0.
+                        // string such as "99999999999999999999" also ends as 0. The overload with a
+                        // culture name differs for fractions: it rounds "12.7" under en-US to 13.
                         return Convert.ToInt64(readField) ;
                     }
                     catch
@@ -146,6 +192,22 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads text with the separators of the named culture and rounds a fraction to the nearest
+        /// whole number, with halves going to the even one. "1.250,00" under de-DE gives 1250. Text
+        /// that is not a number, or is out of range, gives 0.
+        /// </summary>
+        public static long ToLong(object readField, string sCulture)
+        {
+            string sText = readField as string;
+            if (sText == null)
+            {
+                return ToLong(readField);
+            }
+
+            return (long)ParseWholeNumber(sText, sCulture, long.MinValue, long.MaxValue);
         }
 
         public static bool ToBool(object readField)
@@ -226,6 +288,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads and rounds text as the ToLong overload with a culture name does, within the range
+        /// of an int.
+        /// </summary>
+        public static int ToInt(object readField, string sCulture)
+        {
+            string sText = readField as string;
+            if (sText == null)
+            {
+                return ToInt(readField);
+            }
+
+            return (int)ParseWholeNumber(sText, sCulture, int.MinValue, int.MaxValue);
+        }
+
         public static short ToInt16(object readField)
         {
             if (readField != null)
@@ -259,6 +337,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads and rounds text as the ToLong overload with a culture name does, within the range
+        /// of a short, so "40000" gives 0.
+        /// </summary>
+        public static short ToInt16(object readField, string sCulture)
+        {
+            string sText = readField as string;
+            if (sText == null)
+            {
+                return ToInt16(readField);
+            }
+
+            return (short)ParseWholeNumber(sText, sCulture, short.MinValue, short.MaxValue);
         }
 
         public static DateTime ToDateTime(object readField, int old)
@@ -481,5 +574,61 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gives 0 for text that is not a number in the named culture. The position of group
+        /// separators is not checked, so "12.7" under de-DE is 127. A culture name that the
+        /// platform rejects throws.
+        /// </summary>
+        private static decimal ParseDecimal(string sText, string sCulture)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(sCulture);
+
+            decimal decTest = 0;
+            decimal.TryParse(CleanNumberText(sText, culture), NumberStyles.Number, culture, out decTest);
+            return decTest;
+        }
+
+        /// <summary>
+        /// Rounds as Convert does for a double. The range is checked after rounding, so the caller
+        /// can cast the result to its own type without an overflow.
+        /// </summary>
+        private static decimal ParseWholeNumber(string sText, string sCulture, decimal decMin, decimal decMax)
+        {
+            decimal decTest = Math.Round(ParseDecimal(sText, sCulture), MidpointRounding.ToEven);
+
+            if (decTest < decMin || decTest > decMax)
+            {
+                return 0;
+            }
+
+            return decTest;
+        }
+
+        /// <summary>
+        /// Trims the text. Where the culture groups digits with a space, as fr-FR does, it also
+        /// drops all white space inside the text, because a file may hold an ordinary space where
+        /// the culture defines a no-break one.
+        /// </summary>
+        private static string CleanNumberText(string sText, CultureInfo culture)
+        {
+            string sTrimmed = sText.Trim();
+
+            if (culture.NumberFormat.NumberGroupSeparator.Trim().Length > 0)
+            {
+                return sTrimmed;
+            }
+
+            StringBuilder sbNumber = new StringBuilder(sTrimmed.Length);
+            foreach (char chrText in sTrimmed)
+            {
+                if (!char.IsWhiteSpace(chrText))
+                {
+                    sbNumber.Append(chrText);
+                }
+            }
+
+            return sbNumber.ToString();
+        }
     }
 }
